The contact manager hands out a fresh contact object every time it is asked for one. Two requests for the same address, through GetContactByUri or through a lookup, give two unrelated contacts. The Office host therefore cannot rely on object identity, and anything it attaches to one instance is lost on the next request for that person.

The manager should own one contact per address for its whole lifetime. Repeated requests, and a lookup followed by a request for the URI it reported, should give back that same contact. Address comparison should ignore letter case, and concurrent lookups must not create duplicates.

Today the manager has no memory of the contacts it hands out. GetContactByUri simply does `return new MyIMContact(_contactUri);`, and its own doc comment admits it: "Returns a new contact object on every call, even for the same URI." Lookup_Async does the same with `var contact = new MyIMContact(lookupString);`. It passes only `contact.Uri` to the callback, so the object itself is dropped as soon as the callback returns. The subscription is already shared: there is a single `m_Subscription` returned by every CreateSubscription. Contacts, though, are created per request and never shared.

This matters for a contact manager in particular. The host asks for a contact by URI, adds it to a subscription, and later asks again by the same URI, expecting to reach the same person. With fresh instances, state set on the first object is invisible on the second. That includes whatever the subscription holds, and probably presence data the contact object tracks. The manager is the natural owner of "one contact per address", so the fix belongs here and not in the callers.

I want a registry inside the manager. It is a dictionary from address to MyIMContact, filled on first request and consulted on every later one. GetContactByUri and Lookup_Async both go through one private helper, so the two entry points cannot disagree about which object represents an address. The dictionary uses `StringComparer.OrdinalIgnoreCase`. Addresses coming from Office are email-style and may differ only in case between calls, and treating "sip:Alice@example.com" and "sip:alice@example.com" as two people would break identity again. I deliberately do not trim or strip prefixes. That would be a guess about address syntax the manager has no business making. Ordinal comparison keeps the behaviour independent of the current culture.

Locking is not optional. Lookup queues its work with ThreadPool.QueueUserWorkItem, so Lookup_Async runs on pool threads, while GetContactByUri arrives on whatever thread COM calls in on. Two lookups for the same string can run at once. A plain check-then-add would let both create a contact, and one would lose. The helper therefore does the TryGetValue, the construction and the Add under one private lock object. Constructing inside the lock costs a little contention, but it is the only way to guarantee a single instance per key without a second round of reconciliation. A concurrent dictionary is not an option without raising the framework requirement, and Dictionary plus lock fits the file's plain style. It needs `System.Collections.Generic` imported.

There is a subtlety between the two entry points. A lookup registers its contact under the raw lookup string, but the callback reports `contact.Uri`. If MyIMContact turns a lookup string into a different URI form, the host's follow-up GetContactByUri(contact.Uri) would miss the lookup-string key and create a second contact. That is exactly the duplication I am removing. So when the helper creates a contact, it also registers it under its Uri, provided that Uri is non-null and not already claimed. The Uri is probably a string, since it is handed to OnLookup as the contact URI. If the Uri is already taken by an earlier contact, I leave that entry alone rather than reassigning an identity the host may already hold.

A null address has no key: the dictionary would throw on it. Today GetContactByUri(null) quietly returns `new MyIMContact(null)`. I keep that outcome by returning an unregistered fresh contact for null, so nothing a caller passes today starts throwing. Lookup_Async cannot reach the helper with null anyway, because it calls `args[0].ToString()` first, exactly as before.

Take the example GetContactByUri("sip:alice@example.com") called twice. Currently it yields two distinct MyIMContact objects. Afterwards the first call creates and registers one, and the second returns that same reference. A third call with "SIP:Alice@Example.com" also returns it. Its Uri keeps whatever the first construction produced, because the first spelling wins. That is acceptable since the addresses are meant to denote one person.

A second example is Lookup("alice@example.com") followed by GetContactByUri on the URI the callback reported. Suppose that URI is "sip:alice@example.com". Today the lookup's contact is discarded and the second call builds another. Afterwards the lookup registers the contact under both "alice@example.com" and "sip:alice@example.com", so the second call returns the very contact the lookup created. If the Uri equals the lookup string, the second registration is skipped by the ContainsKey check.

Registered contacts are never evicted. They live as long as the manager, which is held for the client's lifetime in the integration client. The number of distinct people the host asks about is small, and dropping entries would reintroduce the identity problem. A removal path can come later if subscriptions start telling the manager when a contact is no longer wanted. Nothing outside the file changes. The signatures of Lookup, GetContactByUri and CreateSubscription stay put, the integration client still just constructs the manager, and callbacks still receive a URI string and the same operation object. The header comment's claim about creating a new contact per request, the comment in Lookup_Async, and the GetContactByUri doc comment all become false, so I rewrite them.

A test should pin down several behaviours. Two GetContactByUri calls with the same string return the same reference. Case-only differences also map to one contact. A null URI still returns a contact without throwing. After a lookup completes, GetContactByUri with the URI passed to OnLookup returns the contact the lookup built. Many parallel lookups for the same string should all report the same URI and leave one registered contact.

@@ -1,11 +1,12 @@
 /*
- * Acts as the COM-visible contact manager. It hands out one shared subscription object, creates a
- * new contact for each URI request, and answers lookups on a thread-pool thread. Lookup returns
- * its operation object right away. The queued work then builds a contact from the lookup string
- * and reports that contact's URI, with the same operation object, to the caller's callback. The
+ * Acts as the COM-visible contact manager. It hands out one shared subscription object, keeps one
+ * contact per address for its lifetime, and answers lookups on a thread-pool thread. Lookup returns
+ * its operation object right away. The queued work then finds or creates the contact for the lookup
+ * string and reports that contact's URI, with the same operation object, to the caller's callback. The
  * group and search events are declared for the COM event interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -46,6 +47,45 @@
         /// </summary>
         private MyIMClientContactSubscription m_Subscription = new MyIMClientContactSubscription();
 
+        /// <summary>
+        /// Every contact the manager has handed out, keyed by the address it was requested with and
+        /// by its own Uri. Addresses are compared without regard to case, so one person keeps one
+        /// contact object however the host spells the address.
+        /// </summary>
+        private readonly Dictionary<string, MyIMContact> m_Contacts = new Dictionary<string, MyIMContact>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards m_Contacts; lookups run on thread-pool threads while GetContactByUri runs on the caller's.
+        /// </summary>
+        private readonly object m_ContactsLock = new object();
+
+        /// <summary>
+        /// Returns the registered contact for the address, creating and registering it on first use.
+        /// A new contact is also registered under its Uri when that differs and is not yet taken, so a
+        /// later request by the reported Uri reaches the same object.
+        /// </summary>
+        private MyIMContact GetOrCreateContact(string address)
+        {
+            // A null address has no key to share under; it keeps getting its own contact as before.
+            if (address == null)
+                return new MyIMContact(address);
+
+            MyIMContact contact;
+            lock (m_ContactsLock)
+            {
+                if (!m_Contacts.TryGetValue(address, out contact))
+                {
+                    contact = new MyIMContact(address);
+                    m_Contacts.Add(address, contact);
+
+                    string uri = contact.Uri;
+                    if (uri != null && !m_Contacts.ContainsKey(uri))
+                        m_Contacts.Add(uri, contact);
+                }
+            }
+            return contact;
+        }
+
         public MyIMContactMgr()
          
         {
@@ -83,20 +123,22 @@
             Microsoft.Office.Uc._IContactsAndGroupsCallback _contactsAndGroupsCallback = (Microsoft.Office.Uc._IContactsAndGroupsCallback)args[1];
             MyAsynchronousOperation oper = (MyAsynchronousOperation)args[2];
 
-            // The contact is built from the raw lookup string, and its Uri is what the callback
-            // receives.
-            var contact = new MyIMContact(lookupString);
+            // The contact comes from the manager's registry under the raw lookup string, so a
+            // repeated lookup reuses it; its Uri is what the callback receives and is registered
+            // too, so a later GetContactByUri for that Uri returns the same contact.
+            var contact = GetOrCreateContact(lookupString);
             if (_contactsAndGroupsCallback != null)
                 _contactsAndGroupsCallback.OnLookup(this, contact.Uri, oper);
         }
              
         /// <summary>
-        /// Returns a new contact object on every call, even for the same URI.
+        /// Returns the same contact object for the same URI, ignoring letter case, including one
+        /// created earlier by a lookup that reported this URI. A null URI gets a fresh contact.
         /// </summary>
         public Microsoft.Office.Uc.Contact GetContactByUri(string _contactUri)
          
         {
-            return new MyIMContact(_contactUri);
+            return GetOrCreateContact(_contactUri);
         }
     }
 }
